A UOM property can only be tied to one UOM class. Some properties legitimately accept units from more than one class, such as a flow that may be given by volume or by mass. Today their author must either name one class and hide valid units from the drop-down, or drop the restriction and offer every unit in the database. Let a property declare several UOM classes and have the standard values list contain the units of all of them. Properties that name a single class must keep compiling and get the same list as now.

UOMClassAttribute holds exactly one string, _uomClassName, and exposes it through UOMClassName. GetStandardValues reads that one name, looks it up in pisys.UOMDatabase.UOMClasses, and if the class exists returns a StandardValuesCollection built over uomClass.UOMs. When the lookup gives null, control leaves the block and the full UOMs list of the database is returned instead.

So there are only two sizes of list: the units of one class, or everything. The limit does not come from the converter's idea of filtering, which is sound, but from the attribute, which has nowhere to put a second name. Whatever I do has to start there, and the converter then has to learn how to offer more than one class at a time.

Take a property that should accept volume flow or mass flow, and suppose the database holds three units in a class called Volume Flow and two in a class called Mass Flow. Under the present code, naming Volume Flow offers three units and leaves out both mass units. Naming Mass Flow offers two and loses the others. With no attribute, all five are there, buried among every other unit in the database.

Under the new code the author writes the attribute with both names, Volume Flow first and Mass Flow second. UOMClassNames returns the two names in that order, FindUOMClasses resolves both, and MergeUOMs puts the units into one list. The result has five entries: the three volume units followed by the two mass units, each group in the order its own class supplies it.

The first alternative I consider is letting the attribute be applied several times to one property. That means changing its AttributeUsage, but it also runs into how the converter reads it: it indexes the property's attribute collection by type and gets back a single attribute. A descriptor's collection also tends to collapse repeated attributes of one type unless TypeId is overridden. That is a lot of subtle machinery for what is really a short list of names, so I leave AttributeUsage as it is.

The second alternative is to pack several names into the existing string with a separator. That needs no new constructor, but it gives a special meaning to a character that may already occur in a class name, and a name that works today could then be split in two. A separate argument per name has no such ambiguity, and it reads better where the property is declared.

I therefore add a second constructor that takes the first name plus a params array of further names, and I keep the one-string constructor. Keeping it matters for two reasons. Assemblies already built against it still bind to it, and a declaration with one name still prefers it when compiled, because C# favours the form that needs no params expansion. UOMClassName also keeps its meaning for the single case and is the first name otherwise.

A params array has one well-known trap: if the only further argument is a bare null, the compiler passes a null array rather than an array holding one null. UOMClassNames has to cope with a null _additionalClassNames anyway, since the one-string constructor never sets that field, so both situations give just the first name. The property builds a fresh array on each read, so a caller that alters the result does not alter the attribute.

I deliberately leave the new field null for a single name instead of folding everything into one array. The base Attribute class compares instances by their fields, and how it treats array fields depends on the runtime version. With null on both sides, two attributes naming the same single class compare just as they do now. Attributes with several names may compare by array reference on older runtimes, which I accept because no such declarations exist yet.

Names that do not resolve need a rule. Today a single unknown name falls through to the full list, and that has to stay. For several names, I skip the ones that are not found and use the rest, so Mass Flow together with No Such Class gives the two mass units. Only when nothing resolves does the full list appear. Widening to everything because one of two names is unknown would throw away a restriction that still makes sense.

Repeated names are the other case to settle. Mass Flow given twice should give two entries, not four, so FindUOMClasses keeps a class only if its list does not contain it already. I check the resolved class rather than the text, so two spellings that the lookup treats as the same class are also merged. This relies on the lookup returning the same or an equal object each time, which is probably so but still has to be checked. I do not look for duplicates among the units themselves, since a unit presumably belongs to one class.

When exactly one class resolves, I hand its own UOMs collection to StandardValuesCollection, just as the present code does. Copying it into a list first would look more uniform, but it would change what single-class properties receive for no benefit. For several classes a copy is unavoidable, and ArrayList.AddRange accepts an ICollection, which is also what the StandardValuesCollection constructor takes. That means the merge asks nothing new of the unit collections, and the only extra requirement is the two collection namespaces.

The comments have to follow the behaviour. The summary of UOMTypeConverter speaks of a single declared class, and of an attribute with no class, so I reword it to cover several classes and the case where none of them is found. The summary of UOMClassAttribute gets the same treatment. The remark about the converter falling back to all units after a failed lookup sits with the one-name constructor and stays true there.

Tests should pin down the attribute first: one name gives a one-element UOMClassNames, several names keep their order, UOMClassName is the first of them, and a trailing null adds nothing. For the converter, against a system with known classes, they should check the single-class list, the five-entry union in order, a repeated class listed once, one unknown name being skipped, and the full list when every name is unknown.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 
@@ -13,9 +15,10 @@
 	/// </para>
 	/// <para>
 	/// If UOMTypeConverter encounters a property of type UOM that declares a UOMClassAttribute attribute,
-	/// and the UOMClassAttribute declares a UOM class, GetStandardValues will only return standard UOM values
-	/// within the specified UOM class. If the UOMClassAttribute has no UOM class, GetStandardValues will
-	/// return all standard UOM values.
+	/// GetStandardValues will only return standard UOM values within the UOM class, or classes, specified
+	/// by the UOMClassAttribute. The values are grouped by class, in the order the classes are specified.
+	/// Classes that are not found are skipped. If none of the specified classes is found, GetStandardValues
+	/// will return all standard UOM values.
 	/// </para>
 	/// <para>
 	/// If UOMTypeConverter does not find any UOMClassAttribute, GetStandardValues will return the standard
@@ -109,12 +112,15 @@
 				// If the property has no UOMClassAttribute, the full list is offered.
 				if (uomClassAttribute != null)
 				{
-					// get default UOM's for the UOM class specified by the attribute. 
-					UOMClass	uomClass = pisys.UOMDatabase.UOMClasses[uomClassAttribute.UOMClassName];
-					// If the named class is not found, the code does not return an empty list. It
-					// falls through and offers every UOM.
-					if (uomClass != null)
-						return new StandardValuesCollection(uomClass.UOMs);
+					// get default UOM's for the UOM classes specified by the attribute.
+					List<UOMClass> uomClasses = FindUOMClasses(pisys, uomClassAttribute.UOMClassNames);
+					// A single class supplies its own collection, so no copy is needed.
+					if (uomClasses.Count == 1)
+						return new StandardValuesCollection(uomClasses[0].UOMs);
+					if (uomClasses.Count > 1)
+						return new StandardValuesCollection(MergeUOMs(uomClasses));
+					// If none of the named classes is found, the code does not return an empty list.
+					// It falls through and offers every UOM.
 				}
 				// no UOM class specified: return all UOMs.
 				return new StandardValuesCollection(pisys.UOMDatabase.UOMs);
@@ -125,6 +131,39 @@
 		}
 
 		/// <summary>
+		/// Looks up the named UOM classes, in the order of the names.
+		/// </summary>
+		/// <param name="pisys">The PISystem that contains the UOM classes.</param>
+		/// <param name="classNames">The UOM class names to look up.</param>
+		/// <returns>The classes that were found, each of them once.</returns>
+		private static List<UOMClass> FindUOMClasses(PISystem pisys, string[] classNames)
+		{
+			List<UOMClass> uomClasses = new List<UOMClass>();
+			foreach (string className in classNames)
+			{
+				UOMClass uomClass = pisys.UOMDatabase.UOMClasses[className];
+				// Unknown names are skipped. A class that is named twice must not list its
+				// UOMs twice.
+				if (uomClass != null && !uomClasses.Contains(uomClass))
+					uomClasses.Add(uomClass);
+			}
+			return uomClasses;
+		}
+
+		/// <summary>
+		/// Collects the UOMs of several UOM classes into one list, class by class.
+		/// </summary>
+		/// <param name="uomClasses">The UOM classes to collect from.</param>
+		/// <returns>The UOMs of all the classes.</returns>
+		private static ICollection MergeUOMs(List<UOMClass> uomClasses)
+		{
+			ArrayList uoms = new ArrayList();
+			foreach (UOMClass uomClass in uomClasses)
+				uoms.AddRange(uomClass.UOMs);
+			return uoms;
+		}
+
+		/// <summary>
 		/// This type converter returns standard values collection. Drop down box will
 		/// not allow the user to enter custom values.
 		/// </summary>
@@ -150,12 +189,15 @@
 	#region UOM Class Attribute
 	/// <summary>
 	/// The UOMClassAttribute can be used to identify the class of UOM expected for a UOM property.
+	/// Several classes can be specified if the property accepts UOMs from more than one class.
 	/// UOMTypeConverter uses the UOMClassAttribute to filter the UOM standard values list.
 	/// </summary>
 	[AttributeUsage(AttributeTargets.Property)]
 	public sealed class UOMClassAttribute : Attribute
 	{
 		string _uomClassName;
+		// Stays null when only one class is specified.
+		string[] _additionalClassNames;
 
 		/// <summary>
 		/// Specify the UOM class for UOMTypeConverter to use when generating standard UOM list.
@@ -168,8 +210,34 @@
 			_uomClassName = uomClassName;
 		}
 		
-		/// <summary>The UOM class name.</summary>
+		/// <summary>
+		/// Specify several UOM classes for UOMTypeConverter to use when generating standard UOM list.
+		/// </summary>
+		/// <param name="uomClassName">Name of the first UOM class</param>
+		/// <param name="additionalClassNames">Names of the further UOM classes</param>
+		public UOMClassAttribute(string uomClassName, params string[] additionalClassNames)
+			: this(uomClassName)
+		{
+			// The array itself is null if the only further argument is a bare null.
+			_additionalClassNames = additionalClassNames;
+		}
+
+		/// <summary>The UOM class name, or the first one if several classes are specified.</summary>
 		public string UOMClassName { get { return _uomClassName; } }
+
+		/// <summary>The names of all specified UOM classes, in the order they are specified.</summary>
+		public string[] UOMClassNames
+		{
+			get
+			{
+				int additionalCount = _additionalClassNames != null ? _additionalClassNames.Length : 0;
+				string[] classNames = new string[additionalCount + 1];
+				classNames[0] = _uomClassName;
+				if (additionalCount > 0)
+					_additionalClassNames.CopyTo(classNames, 1);
+				return classNames;
+			}
+		}
 	}
 	#endregion
 }
